Replacing faceted breps with extrusions of a given profile often gives the wrong solid. The extrusion always runs along the longest side of the body, even when the profile fits another direction. The profile is never turned to suit the section, and a profile that is not centred on its own origin lands beside the body. Breps that follow an existing extrusion or mapped item stay unconverted, and a converted item loses its style. The result should fill the space of the body it replaces, cover every faceted brep and keep its appearance. Bodies that already convert correctly must come out the same.

ReplaceWithExtrusion takes the bounding box of each faceted brep, compares its three sides and extrudes the profile along the longest one. It also computes the bounding box of the profile's outer curve into boxpro, but nothing reads it afterwards. So the one piece of information that says how the profile should sit in the body is fetched and then ignored. The volume properties are computed in the same way and also go unused.

That leads to three separate geometric faults. The direction is wrong for a short piece of a deep section, where the length is not the longest side. The rotation is wrong whenever the profile's width belongs on the other side of the section. The position is wrong whenever the profile curve is not centred on its own origin, because the placement origin is always the middle of the start face.

A first example is a body of 10 x 2 x 3 with a centred profile 3 wide and 2 high. Today the run is along X and the placement plane uses Y and Z as its axes, so the width of 3 lies across the body's 2 and the height of 2 lies along its 3. The solid sticks out by half a unit on each side in Y and falls short by the same in Z. With the new code the straight mismatch for that run is 1 and the turned mismatch is 0, so the plane becomes Z and minus Y. Its normal is still plus X, the length is still 10, and the section now coincides with the body.

A second example is a stub of 1 x 3 x 2 with a 3 x 2 profile. Today Y is the longest side, so the solid is 3 long with a profile of 3 x 2 forced into a section of 1 x 2. Under the new code the run along X has a section of 3 x 2 and a mismatch of 0, while the runs along Y and Z both keep a mismatch of 1. With a tolerance well below 1, only X matches, and the solid is 1 long, which is what the body really is.

The simplest repair would be to keep the nested comparison of sides and add a turn inside each branch. I decide against it because the direction itself has to depend on the profile, and the four branches already repeat the same point, plane and solid construction. Describing each run as a frame, a depth and a mismatch lets me build three candidates and pick one, and the solid is then created in a single place.

The choice needs care so that bodies that convert well today do not move. Among the runs whose section agrees with the profile within the model tolerance, I take the longest. If none agrees, I fall back to the longest side, as now. The old comparisons give equal sides to Z before Y and to Y before X, so I list the candidates in the order Z, Y, X and only replace the current pick when a later one is strictly longer. A cube therefore still extrudes along Z when no direction stands out.

Turning has its own rule for ties. A profile that already fits within tolerance stays straight, even if the turned position is closer by some rounding noise, and a square profile never turns because both mismatches are equal. Otherwise the smaller mismatch wins. I use the larger of the two side differences as the measure, so that being within tolerance means each side is within tolerance, rather than only their sum.

For the position, I shift the frame origin back by the middle of the profile's bounding box, measured along the frame's own axes and after any turn. Take a 2 x 3 profile with its corner at its origin and a 10 x 2 x 3 body with its corner at the world origin. Today the placement origin is (0, 1, 1.5), so the section covers Y from 1 to 3 and Z from 1.5 to 4.5. With the shift the origin becomes (0, 0, 0) and the section covers exactly the body. For a centred profile the shift is zero. This rests on getOuterProfileCurve returning the curve in the same coordinates that the extruded solid uses, which is probably so but should be checked for profiles that carry their own position.

A bounding box cannot distinguish a profile from its mirror image or from a half turn. A channel whose flanges should point the other way will have the right extents and still face the wrong way. Solving that would mean comparing real section curves with the faces of the brep, which is a different and much heavier task, so I leave it alone. The method also stays with world-aligned boxes, so a body lying at an angle is still approximated by its box, as today.

The loop has a fault of its own. On meeting an extruded solid or a mapped item it returns true at once, so a faceted brep later in ItemIds is never looked at, while one earlier in the list is converted. The result depends on item order for no good reason. I record success and continue instead. The return value stays true in those cases, but a caller will notice that the later breps are now replaced too, and that the type is then reset to unset just as it is for any other replacement.

The last gap is in what the new solid inherits. It takes over the old item's StepId, so references by number resolve to it, but Style and Representations live on the item object and stay behind on the discarded brep. ReplaceItems already handles the style by pointing the styled item at the new item and detaching it from the old one, so I move that into a small helper and use it in both places. The helper also sets Style on the new item explicitly. The Item setter probably does that already, but the extrusion shares its id with the brep and I do not want the link to hinge on how the setter treats an unchanged id.

The order of those steps matters. The handover has to come after the solid has its final StepId and sits in Entities, because the styled item probably stores the number rather than the object. In ReplaceItems the call stays ahead of Destruct, so destroying the old item still cannot take the moved style with it. Representations is a list that every representation item creates for itself, so appending the old entries to the new solid is safe, and an item that was never registered simply has nothing to copy.

I also want to keep the written model steady where the geometry does not change. The Z case today builds its placement from a point alone, while the X and Y cases pass a plane. The two constructors probably write different axis fields, so I keep the point form whenever the chosen frame has the world X and Y axes, and use the plane form for everything else. The volume computation goes away, since nothing uses its result and it costs real work on every brep.

Tests should pin the two examples above with their depth, origin and axes, the corner-based profile, a centred and correctly oriented beam that keeps its present placement, and a cube with an unrelated square profile that still runs along Z. Beyond geometry, a list holding an extrusion followed by a faceted brep should return true with the brep replaced, and a styled, registered brep should leave its style and its representation on the solid with the same StepId. Callers that relied on the early return still have to be checked.

@@ -271,14 +271,7 @@
 				{
 					// Styles move by position: new item i takes the style of old item i. New items
 					// beyond the old count get no style.
-					IfcStyledItem e = ri[i].Style;
-					if (e != null)
-					{
-						e.Item = otherReps[i];
-						// The style is detached before Destruct so that destroying the old item
-						// does not take the moved style with it.
-						ri[i].Style = null;
-					}
+					MoveStyle(ri[i], otherReps[i]);
 					ri[i].Destruct(true);
 				}
 			}
@@ -288,6 +281,23 @@
 			{
 				ri[i].Destruct(true);
 			}
+		}
+		/// <summary>
+		/// Hands the style of one representation item over to the item that takes its place.
+		/// </summary>
+		/// <param name="oldItem">The item that is being replaced.</param>
+		/// <param name="newItem">The item that takes over the style.</param>
+		private static void MoveStyle(IfcRepresentationItem oldItem, IfcRepresentationItem newItem)
+		{
+			IfcStyledItem e = oldItem.Style;
+			if (e == null)
+				return;
+
+			e.Item = newItem;
+			// The style is detached from the old item so that destroying that item does not take
+			// the moved style with it.
+			oldItem.Style = null;
+			newItem.Style = e;
 		}
 		internal override void repair()
 		{
@@ -313,11 +323,12 @@
 				reps[i].Representations.Add(this);
 		}
 		/// <summary>
-		/// Replace faceted brep items by extrusions of the profile along their longest extent.
+		/// Replace faceted brep items by extrusions of the profile. Each extrusion runs in the direction
+		/// whose cross-section matches the profile, or along the longest extent if none does.
 		/// </summary>
 		/// <param name="xform"></param>
-		/// <param name="profile"></param>
-		/// <returns></returns>
+		/// <param name="profile">The profile to extrude. It is turned and centred to suit each body.</param>
+		/// <returns>True if any item is, or has become, an extruded solid or is a mapped item.</returns>
 		internal bool ReplaceWithExtrusion(Transform xform, IfcProfileDef profile)
 		{
 			bool ret_val = false;
@@ -325,73 +336,76 @@
 			{
 				IfcRepresentationItem ari = mModel.Entities[ItemIds[i]] as IfcRepresentationItem;
 				double tol = mModel.Tolerance;
-				IfcExtrudedAreaSolid ira;
-				IfcMappedItem ii;
-				// Finding an extruded solid or a mapped item ends the scan at once and returns
-				// true, leaving later items unchanged.
-				if ((ira = (ari as IfcExtrudedAreaSolid)) != null)
-					return true;
-				if ((ii = (ari as IfcMappedItem)) != null)
-					return true;
+				// An extruded solid or a mapped item needs no replacement. It counts as success,
+				// and the scan goes on so that breps after it are replaced too.
+				if (ari is IfcExtrudedAreaSolid || ari is IfcMappedItem)
+				{
+					ret_val = true;
+					continue;
+				}
 				IfcFacetedBrep ifb;
 				if ((ifb = (ari as IfcFacetedBrep)) != null)
 				{
 					Brep br = ifb.GetBrep(true);
-					VolumeMassProperties vol = VolumeMassProperties.Compute(br);
 					BoundingBox boxbr = br.GetBoundingBox(true);
-					double brdx = boxbr.Max.X - boxbr.Min.X,
-						brdy = boxbr.Max.Y - boxbr.Min.Y,
-						brdz = boxbr.Max.Z - boxbr.Min.Z;
 					Curve profc = profile.getOuterProfileCurve(true);
 					BoundingBox boxpro = profc.GetBoundingBox(true);
 					List<int> genData = new List<int>();
-					// The extrusion runs along the longest box side. For a 10 x 2 x 3 box it runs
-					// along X for a length of 10, starting at min X and centred in Y and Z. Equal
-					// sides fall to the later branches, so X = Y = Z extrudes along Z.
-					if (brdx > brdy)
-						if (brdx > brdz)
-						{
-							Point3d pt = new Point3d(boxbr.Min.X, (boxbr.Min.Y + boxbr.Max.Y) / 2.0, (boxbr.Min.Z + boxbr.Max.Z) / 2.0);
-							Plane pl = new Plane(pt, Vector3d.YAxis, Vector3d.ZAxis);
-							IfcAxis2Placement3D p1 = new IfcAxis2Placement3D(mModel, pl, genData);
-							ira = new IfcExtrudedAreaSolid(profile, p1, mModel.ZAxis, brdx, genData);
-						}
-						else
-						{
-							Point3d pt = new Point3d((boxbr.Min.X + boxbr.Max.X) / 2.0, (boxbr.Min.Y + boxbr.Max.Y) / 2.0, boxbr.Min.Z);
-							IfcAxis2Placement3D p1 = new IfcAxis2Placement3D(mModel, pt, genData);
-							ira = new IfcExtrudedAreaSolid(profile, p1, mModel.ZAxis, brdz, genData);
-						}
-					else
-					{
-						if (brdy > brdz)
-						{
-							Point3d pt = new Point3d((boxbr.Min.X + boxbr.Max.X) / 2.0, boxbr.Min.Y, (boxbr.Min.Z + boxbr.Max.Z) / 2.0);
-							// The plane axes are -X and Z, which give the profile a normal along
-							// +Y so the solid grows from min Y towards max Y.
-							Plane pl = new Plane(pt, -Vector3d.XAxis, Vector3d.ZAxis);
-							IfcAxis2Placement3D p1 = new IfcAxis2Placement3D(mModel, pl, genData);
-							ira = new IfcExtrudedAreaSolid(profile, p1, mModel.ZAxis, brdy, genData);
-						}
-						else
-						{
-							Point3d pt = new Point3d((boxbr.Min.X + boxbr.Max.X) / 2.0, (boxbr.Min.Y + boxbr.Max.Y) / 2.0, boxbr.Min.Z);
-							IfcAxis2Placement3D p1 = new IfcAxis2Placement3D(mModel, pt, genData);
-							ira = new IfcExtrudedAreaSolid(profile, p1, mModel.ZAxis, boxbr.Max.Z - boxbr.Min.Z, genData);
-						}
-					}
+					ExtrusionFit fit = FindExtrusionFit(boxbr, boxpro, tol);
+					// A frame with the world axes is placed by its origin alone.
+					IfcAxis2Placement3D p1 = fit.WorldAligned
+						? new IfcAxis2Placement3D(mModel, fit.Frame.Origin, genData)
+						: new IfcAxis2Placement3D(mModel, fit.Frame, genData);
+					IfcExtrudedAreaSolid ira = new IfcExtrudedAreaSolid(profile, p1, mModel.ZAxis, fit.Depth, genData);
 					// The new solid takes over the replaced item's id, so every reference to that
 					// item now resolves to the extrusion. The slot where the solid was first
 					// created is cleared.
 					mModel.Entities[ira.StepId] = null;
 					ira.StepId = ItemIds[i];
 					mModel.Entities[ira.StepId] = ira;
+					// Links held on the old item object do not follow the id, so the style and the
+					// list of representations are handed over here.
+					MoveStyle(ifb, ira);
+					ira.Representations.AddRange(ifb.Representations);
 					// The type no longer describes the new geometry, so it is reset to unset.
 					RepTypeValue = ".UNDEFINED.";
 					ret_val = true;
 				}
 			}
 			return ret_val;
+		}
+		/// <summary>
+		/// Find the direction in which a profile is best extruded to fill a box.
+		/// </summary>
+		/// <param name="box">The bounding box of the body to fill.</param>
+		/// <param name="pro">The bounding box of the profile curve in its own plane.</param>
+		/// <param name="tol">The largest side difference that still counts as a match.</param>
+		/// <returns>The longest matching run, or the longest run if none matches.</returns>
+		private static ExtrusionFit FindExtrusionFit(BoundingBox box, BoundingBox pro, double tol)
+		{
+			double dx = box.Max.X - box.Min.X,
+				dy = box.Max.Y - box.Min.Y,
+				dz = box.Max.Z - box.Min.Z;
+			Point3d mid = box.Center;
+
+			// Each run starts at the middle of the box face with the lowest coordinate. The plane
+			// axes are chosen so that the normal points into the box; for Y that takes -X and Z.
+			List<ExtrusionFit> runs = new List<ExtrusionFit>();
+			runs.Add(new ExtrusionFit(new Plane(new Point3d(mid.X, mid.Y, box.Min.Z), Vector3d.XAxis, Vector3d.YAxis), dx, dy, dz, pro, tol));
+			runs.Add(new ExtrusionFit(new Plane(new Point3d(mid.X, box.Min.Y, mid.Z), -Vector3d.XAxis, Vector3d.ZAxis), dx, dz, dy, pro, tol));
+			runs.Add(new ExtrusionFit(new Plane(new Point3d(box.Min.X, mid.Y, mid.Z), Vector3d.YAxis, Vector3d.ZAxis), dy, dz, dx, pro, tol));
+
+			// Only a strictly longer run displaces an earlier one, so equal sides prefer Z, then Y.
+			ExtrusionFit longest = null;
+			ExtrusionFit matching = null;
+			foreach (ExtrusionFit run in runs)
+			{
+				if (longest == null || run.Depth > longest.Depth)
+					longest = run;
+				if (run.Mismatch <= tol && (matching == null || run.Depth > matching.Depth))
+					matching = run;
+			}
+			return matching ?? longest;
 		}
 		/// <summary>
 		/// Define a brep from representation items.
@@ -741,6 +755,46 @@
 		}
 		private IfcRepresentationItem converterEntity(int argument) { return mModel.Entities[argument] as IfcRepresentationItem; }
 		private static int converterEntityInt(IfcRepresentationItem argument) { return argument.StepId; }
+		/// <summary>
+		/// One way of running a profile through a bounding box.
+		/// </summary>
+		private class ExtrusionFit
+		{
+			/// <summary>The plane in which the profile is placed. The run follows its normal.</summary>
+			internal Plane Frame;
+			/// <summary>The length of the run.</summary>
+			internal double Depth;
+			/// <summary>The larger of the two side differences between box section and profile.</summary>
+			internal double Mismatch;
+
+			internal bool WorldAligned
+			{
+				get { return Frame.XAxis == Vector3d.XAxis && Frame.YAxis == Vector3d.YAxis; }
+			}
+
+			internal ExtrusionFit(Plane frame, double sideX, double sideY, double depth, BoundingBox pro, double tol)
+			{
+				double width = pro.Max.X - pro.Min.X,
+					height = pro.Max.Y - pro.Min.Y;
+				double straight = Math.Max(Math.Abs(sideX - width), Math.Abs(sideY - height));
+				double turned = Math.Max(Math.Abs(sideY - width), Math.Abs(sideX - height));
+
+				// A quarter turn about the normal is made only when the profile does not fit as it
+				// is and fits better turned. Square profiles therefore never turn.
+				bool turn = straight > tol && turned < straight;
+				if (turn)
+					frame = new Plane(frame.Origin, frame.YAxis, -frame.XAxis);
+
+				// The origin is moved so that the middle of the profile, not its own origin, lies
+				// on the middle of the box face.
+				Point3d mid = pro.Center;
+				frame.Origin = frame.Origin - mid.X * frame.XAxis - mid.Y * frame.YAxis;
+
+				Frame = frame;
+				Depth = depth;
+				Mismatch = turn ? turned : straight;
+			}
+		}
 		#region IfcRepresentation_Constants
 
 		internal static string KeyWordValue = ".IFCREPRESENTATION.";
